When a parameter rule is malformed, ParameterActionConfiguration only reports IsValid as false. Whoever is building the rule has to guess which entry is at fault, and whether it lacks a parameter, lacks an operand or has the wrong logic item for its place in the chain.

Callers should be able to call GetRuleProblems() and get a readable list of everything wrong with the rule, in entry order, with positions counted from one. A sound rule gives an empty list. Index and branch target checks are out of scope. Which configurations count as valid must not change, nor should the public properties.

IsValid runs several distinct checks on the rule and folds them all into one bool. A missing or empty rule, an entry whose parameter is NOT_SET, an entry with a null operand, a last entry that does not close the chain and an earlier entry that does not link onward all end in the same bare return false. The getter knows exactly which entry and which condition failed at the moment it returns, and it throws that knowledge away.

That matters because the rule is a list of four-part tuples, which is easy to get subtly wrong. The link requirement depends on position: AND or OR is right everywhere except at the end, where only EvaluateBranches or SelectFalseBranch will do. Someone who appends an entry and forgets to change the former last one gets an invalid configuration and no hint about where to look.

The first design question is where the explanation should live. Writing a second loop that describes problems next to the one that decides validity would be the quickest route, but the two would drift apart as soon as a condition changed in only one of them. I prefer a single walk over the rule that produces messages, with IsValid asking whether there is at least one. Validity and explanation then cannot disagree.

Turning the walk into an iterator suits this well. The existing loop stops at the first fault, and Any on a lazy sequence does the same, so IsValid does no more work on a bad rule than it does today. GetRuleProblems drains the same sequence into a list and therefore sees every fault. Each return false becomes a yield return, and the empty-rule case needs a yield break after its message so that the loop never touches a null Rule.

I keep the sequence itself private and expose it through a method instead of a public property. The JSON converter maps IParameterActionConfiguration to this class, so a new public property could probably find its way into serialized configurations. A method carries no such risk, and returning a finished list means a caller holds a stable result even if Rule is altered afterwards.

One condition has to be split. Today a single test covers both NOT_SET and a null operand, which is fine for a yes or no answer but useless as a description. As two separate tests they each get their own message, and either one still makes the rule invalid. The logic item check also has to run after them instead of being skipped, so that one entry can report more than one fault.

Take a rule of three entries with proper parameters and operands whose logic items are AND, EvaluateBranches, OR. At present the first entry passes, the second is not the last and is neither AND nor OR, so IsValid returns false and the third is never examined. With the new walk IsValid is still false, decided at the second entry, while GetRuleProblems returns two messages: entry 2 must link with AND or OR and not EvaluateBranches, and entry 3 must end with EvaluateBranches or SelectFalseBranch and not OR. The comment giving this very example speaks only of the second entry, so it has to be reworded.

A worse case is a single entry with NOT_SET, a null operand and AND. The present code gives false at the first test. The new code also gives false there, but the list holds three messages, all for entry 1. By contrast, AND, OR, EvaluateBranches with everything filled in produces an empty list, and IsValid goes on to base.IsValid exactly as before. An empty list is therefore not a promise that the whole configuration is valid, since the base can still reject the index or the branch targets. The comment on the method should say so.

Two quirks I leave alone on purpose. The last entry is recognised by comparing tuple references with Rule.Last(), so the same tuple instance placed twice in the list counts as last both times. Switching to a position comparison would make some rules invalid that pass today, and the outcome of IsValid is meant to stay put. The cost is that a reused instance may be described as the last entry at its earlier position too. A null entry likewise still throws when the walk reaches it, as it does now; making that a reported problem would change what IsValid does.

Nothing has to change for existing callers. The factory and the converter keep using the same type and constructors, and IsValid keeps its meaning. Code that holds only the interface will probably need the concrete type to reach the new method; extending the interface is a separate decision, because any other implementation would have to follow.

Tests should pin the agreement between the two members: for each malformed shape, IsValid is false and the list is not empty. I would cover a null rule and an empty rule, each giving exactly one message, then the three-entry example with its two positions in order, the single entry with three faults, and a sound chain with an empty list. One more case should pair a sound rule with a bad index, to show that the list stays empty while the base still has the final say.

@@ -1,7 +1,8 @@
 /*
  * Defines a conditional step that evaluates a Rule, a chain of tuples of parameter id, action,
  * operand and logic item, plus a BypassCache flag. IsValid checks the shape of the chain before
- * the base index rules. The class reports version 0.1 and lists no migrations.
+ * the base index rules, and GetRuleProblems says in words what is wrong with the chain. The class
+ * reports version 0.1 and lists no migrations.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +54,11 @@
         {
             get
             {
-                // A null or empty rule is invalid before any index is examined.
-                if (this.Rule == null || !this.Rule.Any())
+                // A rule with any problem is invalid before any index is examined. The problems are
+                // produced one at a time, so this stops at the first one.
+                if (this.RuleProblems.Any())
                 {
                     return false;
-                }
-
-                foreach (var tuple in this.Rule)
-                {
-                    // Each entry needs a parameter other than NOT_SET and a non-null operand.
-                    if (tuple.Item1 == ParameterIDs.NOT_SET || tuple.Item3 == null)
-                    {
-                        return false;
-                    }
-
-                    // The final entry must close the chain with EvaluateBranches or
-                    // SelectFalseBranch. Example: AND, OR, EvaluateBranches passes, while AND,
-                    // EvaluateBranches, OR fails at the second entry.
-                    if (tuple == this.Rule.Last())
-                    {
-                        if (tuple.Item4 != LogicItem.EvaluateBranches && tuple.Item4 != LogicItem.SelectFalseBranch)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Each entry before the last must link to the next one with AND or OR.
-                        if (tuple.Item4 != LogicItem.AND && tuple.Item4 != LogicItem.OR)
-                        {
-                            return false;
-                        }
-                    }
                 }
 
                 // Reached only when every entry passes, after which the base checks the index and
@@ -95,7 +69,69 @@
 
         #endregion
 
+        #region Private Properties
+
+        // The single walk over the rule, shared by IsValid and GetRuleProblems so that they agree.
+        private IEnumerable<string> RuleProblems
+        {
+            get
+            {
+                // A null or empty rule has no entries to look at.
+                if (this.Rule == null || !this.Rule.Any())
+                {
+                    yield return "The rule has no entries.";
+                    yield break;
+                }
+
+                var position = 0;
+                foreach (var tuple in this.Rule)
+                {
+                    position++;
+
+                    // Each entry needs a parameter other than NOT_SET and a non-null operand.
+                    if (tuple.Item1 == ParameterIDs.NOT_SET)
+                    {
+                        yield return $"Entry {position} has no parameter set.";
+                    }
+
+                    if (tuple.Item3 == null)
+                    {
+                        yield return $"Entry {position} has no operand.";
+                    }
+
+                    // The final entry must close the chain with EvaluateBranches or
+                    // SelectFalseBranch. Example: AND, OR, EvaluateBranches passes, while AND,
+                    // EvaluateBranches, OR has a problem at the second entry and another at the third.
+                    if (tuple == this.Rule.Last())
+                    {
+                        if (tuple.Item4 != LogicItem.EvaluateBranches && tuple.Item4 != LogicItem.SelectFalseBranch)
+                        {
+                            yield return $"Entry {position} is the last one and must end with EvaluateBranches or SelectFalseBranch, not {tuple.Item4}.";
+                        }
+                    }
+                    else
+                    {
+                        // Each entry before the last must link to the next one with AND or OR.
+                        if (tuple.Item4 != LogicItem.AND && tuple.Item4 != LogicItem.OR)
+                        {
+                            yield return $"Entry {position} must link to the next one with AND or OR, not {tuple.Item4}.";
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        // Lists everything wrong with the rule, in entry order with positions counted from one. An
+        // empty list means the rule is sound, though IsValid can still be false because of the index
+        // and branch target checks in the base.
+        public IList<string> GetRuleProblems()
+        {
+            return this.RuleProblems.ToList();
+        }
 
         protected override IEnumerable<ConfigMigration> GetMigrations()
         {
